A RemoteImage cannot be pointed at a different picture once it exists. The class allows only one such component per GameObject, so a second AddComponentTo on the same object (a recycled poster or banner slot, for example) fails instead of showing the new image. Even calling LoadImage again is unsafe: the earlier request keeps running, and whichever response arrives last wins, so a stale picture can overwrite a newer one. Calling AddComponentTo again on the same object should replace the source, parameters and callbacks. The newest request should be the only one whose result is shown or reported.

Today _AddComponentTo always calls AddComponent<RemoteImage>() on the assembly's GameObject. The class carries DisallowMultipleComponent, so on an object that already has one, Unity probably refuses the second component and returns null. The very next line, which sets __remoteImage.assembly, then throws a NullReferenceException. There is no public way to give an existing component a new source either. The source setters are public, but setting them does nothing, because Start only passes its loop once, and the loaders read the fields at the moment they run.

Callers such as the poster item build the URL from the item's model and hand it to AddComponentTo. Anything that reuses such a view for a different item has nowhere to go from there. So the natural entry point for "show this other picture" is AddComponentTo itself. I want it to find the component that is already there, overwrite its state, and reload. I am not adding a separate method with its own copy of the prefix detection. Every existing call keeps compiling and behaves exactly as before when the object has no RemoteImage yet.

The second half of the problem is concurrency. LoadImage is public and simply starts LoadImageCoroutine. Nothing remembers the previous coroutine, the previous ObservableWWW subscription, or the previous HTTP.GET. Say a RemoteAPI load for image A is slow and a load for image B starts after it. Here B's response arrives first and A's second. A's onSuccess still runs parseAPIResultDelegate and LoadImageByDataURI, so the image ends up showing A even though B is the current source. The success delegate also fires twice. The same race exists for the local-path and remote-URL paths, since both subscriptions are only tied to the component's lifetime through AddTo(this).

I will cancel what can be cancelled and ignore what cannot. The WWW-based loads go through a UniRx subscription. AddTo returns that disposable, so I can keep it in a field and dispose it when a new load begins; disposing the ObservableWWW subscription stops its callbacks. HTTP.GET takes plain success and failure delegates and returns nothing I use here, so I cannot cancel it from this class. For that path I keep an integer that LoadImage raises on every call. LoadImageByRemoteAPI captures the value before issuing the request, and both of its callbacks return early when the captured value no longer matches. The waiting coroutine itself, LoadImageCoroutine, is stored as a Coroutine and stopped, so a wait on an empty source does not later fire a load for a source that has since been replaced.

All of that goes into LoadImage and not into _AddComponentTo. That way the public LoadImage also becomes safe to call twice: a manual reload of the same source abandons the earlier attempt in the same way. The Direct path decodes synchronously, so it needs no version check; once LoadImageByDataURI has returned there is nothing left in flight.

The timing of the reload on a reused component needs care. Start waits until loadType leaves None and then calls LoadImage. On a freshly added component, _AddComponentTo assigns loadType before Start ever runs, so Start performs the first load. On a reused component whose Start has already passed that loop, nothing would pick up the new source. If _AddComponentTo always called LoadImage, though, a component created and then reused within the same frame would load twice: once from the second AddComponentTo and once from Start.

So I track whether Start has issued its load. A private flag is set just before Start calls LoadImage. _AddComponentTo calls LoadImage itself only when that flag is already set. In the same-frame case the flag is still false, so Start later loads whatever the last call stored, and only that.

The delegates and the parameter dictionary are currently assigned only when non-null. For a brand-new component that is the same as assigning them outright, since the fields start out null. For a reused component it would be wrong: a caller that passes no failure delegate the second time would still get the first caller's failure delegate invoked. So these three are now assigned unconditionally. The requestParameterDict setter and the two delegate setters accept null without complaint, and a first-time component ends up in exactly the same state as before.

The source fields are another matter. The switch stores only the field that belongs to the new type, so a component that went from Direct to RemoteURL still holds its old dataURI. That is harmless, because LoadImageCoroutine and the loaders read only the field for the current loadType. Clearing the others would only add lines without changing any result.

The comment above the loadType assignment says it is assigned last so that Start sees a complete setup. That still holds for the first load. For a reused component, loadType is already non-None, so that ordering no longer guards anything. What matters there is that LoadImage runs after all fields are stored, and it does, because the call sits after the assignment. I am extending the comments so they describe both cases. I am also adding a sentence to the header, and a note in the local-path coroutine's doc comment that LoadImage now disposes the subscription as well as AddTo.

Now the example with the current lines. A poster view calls AddComponentTo(view, "https://host/a.jpg") and later AddComponentTo(view, "https://host/b.jpg") on the same object. The second call probably gets null from AddComponent and throws before anything is stored; the image stays A, and the caller sees an exception. With the new lines, the second call finds the existing component, and the switch sets remoteURL to the B address. Because Start has already loaded A, it calls LoadImage. That stops any waiting coroutine, disposes A's subscription if A is still downloading, raises the version, and fetches B. The success delegate fires once, for B.

The second example is a RemoteAPI source. Call one captures version 1 and call two captures version 2. If the first response arrives after the second, the check sees 1 against the current 2 and returns before parseAPIResultDelegate runs. The same holds for onFailure, so a late error from the abandoned request cannot reach the new caller's failure delegate either.

A few edges remain. StopCoroutine on a coroutine that has already finished is harmless in Unity. The same goes for disposing a completed subscription, and I null both fields after use anyway. If Start destroys the component because image is null, a later AddComponentTo in the same frame could still find it through GetComponent. Today that case already ends in a destroyed component, and I leave it alone. The HTTP.GET arguments, the timeout constant, the error codes and the message texts stay exactly as they are.

Tests should pin down four things. A second AddComponentTo on the same GameObject returns the same instance and ends up showing the second image. A slower first RemoteAPI response arriving after a faster second one leaves the second image in place and fires the success delegate only once. A second call without a failure delegate does not invoke the first call's delegate. And two calls in the same frame before Start runs produce exactly one load, of the second source.

@@ -5,7 +5,9 @@
  * kind from the string prefix, or uses RemoteAPI when a parser is given, and stores the source
  * before it sets loadType. Start waits for loadType to leave None, then LoadImageCoroutine waits
  * for the matching source to be filled and dispatches to its loader. Each loader ends by calling
- * the success or the failure delegate, each only if it is set.
+ * the success or the failure delegate, each only if it is set. Calling AddComponentTo again on a
+ * GameObject that already has one reuses it: the new source, parameters and delegates replace the
+ * old ones, and a load still in flight is abandoned so that only the newest source is shown.
  */
 using System;
 using System.Collections;
@@ -69,6 +71,18 @@
 		private OnLoadSucceedDelegate _onLoadSucceedDelegate;
 		private OnLoadFailureDelegate _onLoadFailureDelegate;
 		private ParseAPIResultDelegate _parseAPIResultDelegate;
+		/// <summary>
+		/// Set once Start has issued the first load; a later AddComponentTo on the same GameObject
+		/// then starts the new load itself instead of leaving it to Start.
+		/// </summary>
+		private bool _hasStartedLoading;
+		/// <summary>
+		/// Raised by every LoadImage call; a RemoteAPI response whose captured value no longer
+		/// matches belongs to a replaced source and is dropped.
+		/// </summary>
+		private int _requestVersion;
+		private Coroutine _loadCoroutine;
+		private IDisposable _requestSubscription;
 		#endregion
 
 		#region --- Properties -------------------------------------------
@@ -210,7 +224,12 @@
 			if( ! (assembly is IAssemblyRawImage) ) {
 				throw new ZennoVikException("Assembly is not instance of `RawImage`");
 			}
-			RemoteImage __remoteImage = assembly.gameObject.AddComponent<RemoteImage>();
+			// The class disallows a second component, so a repeated call reuses the existing one
+			// and replaces its source, parameters and delegates.
+			RemoteImage __remoteImage = assembly.gameObject.GetComponent<RemoteImage>();
+			if( null == __remoteImage ) {
+				__remoteImage = assembly.gameObject.AddComponent<RemoteImage>();
+			}
 			__remoteImage.assembly = assembly;
 			__remoteImage.parseAPIResultDelegate = callback;
 			// RemoteURL and RemoteAPI share the remoteURL field; LoadType.None stores nothing.
@@ -220,18 +239,19 @@
 				case LoadType.RemoteURL:	__remoteImage.remoteURL = image;	break;
 				case LoadType.RemoteAPI:	__remoteImage.remoteURL = image;	break;
 			}
-			if( null != requestParameterDict ) {
-				__remoteImage.requestParameterDict = requestParameterDict;
-			}
-			if( null != onLoadSucceedDelegate ) {
-				__remoteImage.onLoadSucceedDelegate = onLoadSucceedDelegate;
-			}
-			if( null != onLoadFailureDelegate ) {
-				__remoteImage.onLoadFailureDelegate = onLoadFailureDelegate;
-			}
+			// Assigned even when null, so that a reused component keeps no parameters or
+			// delegates from its previous source.
+			__remoteImage.requestParameterDict = requestParameterDict;
+			__remoteImage.onLoadSucceedDelegate = onLoadSucceedDelegate;
+			__remoteImage.onLoadFailureDelegate = onLoadFailureDelegate;
 			// Assigned last so that, by the time Start sees a type other than None, the source
 			// string, parameters and delegates are already in place.
 			__remoteImage.loadType = loadType;
+			// A reused component whose Start has already loaded once gets the new source loaded
+			// here; otherwise Start picks it up, so a same-frame reuse still loads only once.
+			if( __remoteImage._hasStartedLoading ) {
+				__remoteImage.LoadImage();
+			}
 			return __remoteImage;
 		}
 		#endregion
@@ -249,14 +269,30 @@
 			while( LoadType.None == loadType ) {
 				yield return null;
 			}
+			// From here on, a reusing AddComponentTo starts its own load.
+			_hasStartedLoading = true;
 			LoadImage();
 			yield return StartCoroutine( base.Start() );
 		}
 		#endregion
 		
 		#region --- Instance Operations ----------------------------------
+		/// <summary>
+		/// Loads from the current source. A load still in progress is abandoned first: its wait
+		/// is stopped, its request subscription disposed, and a RemoteAPI response that arrives
+		/// later is ignored.
+		/// </summary>
 		public void LoadImage() {
-			StartCoroutine( LoadImageCoroutine() );
+			if( null != _loadCoroutine ) {
+				StopCoroutine( _loadCoroutine );
+				_loadCoroutine = null;
+			}
+			if( null != _requestSubscription ) {
+				_requestSubscription.Dispose();
+				_requestSubscription = null;
+			}
+			_requestVersion++;
+			_loadCoroutine = StartCoroutine( LoadImageCoroutine() );
 		}
 		#endregion
 		#region --- Private Instance Operations ----------------------------------
@@ -327,12 +363,12 @@
 		/// <summary>
 		/// The request runs through the subscription, so the coroutine reaches yield break straight
 		/// away; AddTo(this) disposes the subscription when this component's GameObject is
-		/// destroyed.
+		/// destroyed, and LoadImage disposes it when a newer load replaces this one.
 		/// </summary>
 		private IEnumerator LoadImageByLocalPathCoroutine() {
 			// Timeout turns a request still pending after REQUEST_TIMEOUT_SECONDS into a
 			// TimeoutException on the error callback, which reports it as ServerError.
-			ObservableWWW.GetWWW(localPath)
+			_requestSubscription = ObservableWWW.GetWWW(localPath)
 				.Timeout(TimeSpan.FromSeconds(REQUEST_TIMEOUT_SECONDS))
 				.Subscribe(
 					x => {
@@ -358,7 +394,7 @@
 			// The result of HTTP.CreateQueryString for _requestParameterDict is appended directly
 			// to remoteURL; success and failure are reported the same way as in the local-path
 			// load.
-			ObservableWWW.GetWWW(remoteURL + HTTP.CreateQueryString( _requestParameterDict, true ) )
+			_requestSubscription = ObservableWWW.GetWWW(remoteURL + HTTP.CreateQueryString( _requestParameterDict, true ) )
 				.Timeout(TimeSpan.FromSeconds(REQUEST_TIMEOUT_SECONDS))
 				.Subscribe(
 					x => {
@@ -377,7 +413,13 @@
 		}
 
 		private void LoadImageByRemoteAPI() {
+			// HTTP.GET cannot be cancelled from here, so a response for a source that has since
+			// been replaced is recognised by its captured version and dropped.
+			int requestVersion = _requestVersion;
 			HTTP.OnSuccessDelegate onSuccess = (string responseText, Dictionary<string, string> responseHeaders) => {
+				if( requestVersion != _requestVersion ) {
+					return;
+				}
 				// as IDictionary yields null when the deserialized value is not a JSON object, and
 				// that null still reaches the parser.
 				IDictionary result = MiniJSON.Json.Deserialize( responseText ) as IDictionary;
@@ -397,7 +439,9 @@
 			
 			// Passes the request's own error code and message through unchanged.
 			HTTP.OnFailureDelegate onFailure = (HTTP.ErrorCode errorCode, string errorMessage) => {
-				
+				if( requestVersion != _requestVersion ) {
+					return;
+				}
 				if( null != onLoadFailureDelegate ) {
 					onLoadFailureDelegate( errorCode, errorMessage );
 				}
